The resolve and child-resolver hooks in the dependency resolver interceptor each repeat the same guard sequence: generic-definition match, return-type check and "already proxied" check. The copies have already drifted in shape. Keep the two hooks behaving exactly as today, but express that decision once, so a future hook can't get it subtly wrong.

`InterceptResolveMethod` and `InterceptCreateChildResolverMethod` both decide whether to wrap `invocation.ReturnValue` in the same way. The call must be a generic method whose generic definition equals a cached definition (`_resolveMethodInfo` or `_createChildResolver`). Its return type must be assignable to a given interface (`IServiceClientFactory` or `IDependencyResolver`). The returned object must not already be a proxy carrying the relevant interceptor. The code differs only in those three values, yet it is written twice and in two styles. The resolve hook splits the generic check into two ifs, while the child-resolver hook combines them with a short-circuit `||`. That kind of drift makes it easy for a third hook, or a later fix, to update one copy and miss the other.

I want one private static predicate, generic over the interceptor type, that takes the invocation, the expected generic definition and the required return interface. It answers whether the method should wrap the result. Making the interceptor a type parameter keeps the existing `HasInterceptor<T>()` extension call exactly as it is used now. A non-generic variant would need a `Type` overload that the extension probably does not offer. I leave the wrapping itself in each hook, because it genuinely differs: the child resolver also registers a factory that returns the proxy.

Order and short-circuiting stay the same. `IsGenericMethod` is tested before `GetGenericMethodDefinition()`, so a non-generic call never throws. The `as IProxyTargetAccessor` check still treats a null or non-proxy return value as "not yet intercepted". The predicate returns true when `target == null`, matching the old `(target != null) && ...` guard. I keep the "already intercepted" comment beside that final check. A test should pin down that `Resolve<IServiceClientFactory>` is wrapped exactly once, even when the resolver already hands back a proxy. It should also check that non-generic calls pass through untouched.

Example: a call to `Resolve<IServiceClientFactory>(false)` returning a plain object passes all checks both before and after, so it is wrapped with `ServiceClientFactoryInterceptor`. A call to `CreateChildResolver<Object>` whose result already carries a `DependencyResolverInterceptor` returns early both before and after, and the original child proxy is handed back unchanged.

@@ -34,25 +34,27 @@
             InterceptCreateChildResolverMethod(invocation);
         }
 
+        private static bool ShouldIntercept<TInterceptor>(IInvocation invocation, MethodInfo genericMethodDefinition, Type returnInterface)
+            where TInterceptor : IInterceptor
+        {
+            if (!invocation.Method.IsGenericMethod || (invocation.Method.GetGenericMethodDefinition() != genericMethodDefinition))
+            {
+                return false;
+            }
+            if (!returnInterface.IsAssignableFrom(invocation.Method.ReturnType))
+            {
+                return false;
+            }
+            var target = invocation.ReturnValue as IProxyTargetAccessor;
+            // Interceptor already intercepted, do not recreate proxy.
+            return (target == null) || !target.HasInterceptor<TInterceptor>();
+        }
+
         private void InterceptResolveMethod(IInvocation invocation)
         {
-            if (!invocation.Method.IsGenericMethod)
+            // IDependencyResolver provides access to IServiceClientFactory interface
+            if (!ShouldIntercept<ServiceClientFactoryInterceptor>(invocation, _resolveMethodInfo, typeof(IServiceClientFactory)))
             {
-                return;
-            }
-            if (invocation.Method.GetGenericMethodDefinition() != _resolveMethodInfo)
-            {
-                return;
-            }
-            // IDependencyResolver provides access to IServiceClientFactory interface
-            if (!typeof(IServiceClientFactory).IsAssignableFrom(invocation.Method.ReturnType))
-            {
-                return;
-            }
-            var target = invocation.ReturnValue as IProxyTargetAccessor;
-            if ((target != null) && (target.HasInterceptor<ServiceClientFactoryInterceptor>()))
-            {
-                // Interceptor already intercepted, do not recreate proxy.
                 return;
             }
             // The resolved factory is wrapped so that every client it hands out passes through
@@ -62,18 +64,8 @@
 
         private void InterceptCreateChildResolverMethod(IInvocation invocation)
         {
-            if (!invocation.Method.IsGenericMethod || (invocation.Method.GetGenericMethodDefinition() != _createChildResolver))
+            if (!ShouldIntercept<DependencyResolverInterceptor>(invocation, _createChildResolver, typeof(IDependencyResolver)))
             {
-                return;
-            }
-            if (!typeof(IDependencyResolver).IsAssignableFrom(invocation.Method.ReturnType))
-            {
-                return;
-            }
-            var target = invocation.ReturnValue as IProxyTargetAccessor;
-            if ((target != null) && (target.HasInterceptor<DependencyResolverInterceptor>()))
-            {
-                // Interceptor already intercepted, do not recreate proxy.
                 return;
             }
             // The child resolver gets its own DependencyResolverInterceptor, so resolutions made
